The card object holds the birthdate and expiration date, but anything that wants to know whether a scanned card has expired or how old the holder is must do its own date arithmetic and null checks. Callers need one consistent answer for a chosen date, so that age checks agree across the program.

AamvaCard is a plain data holder. Birthdate and ExpirationDate are nullable DateTime properties, and Birthdate's doc comment tells callers to check HasValue before using it. Both ParseCardOnly entry points return this type, so every consumer that wants an age or an expiry verdict probably repeats the same arithmetic. Whole-year age is easy to get wrong. Taking date.Year minus birth year is off by one before the birthday, and leap-day births need care. Whether a card counts as expired on its expiration day is a choice that can differ from one caller to another.

I add two methods rather than computed properties. The class is a DataContract, and SmartCopy fills properties by name, so a new get-only property would at least be seen by reflection-based copying and could be confused with data. A method is ignored by both: the serialized shape and the stored format stay exactly as they are. Each method takes the reference date as a parameter instead of reading DateTime.Now. That keeps them deterministic and testable, and callers can evaluate against a server date or a transaction date. The header comment says there is "no logic of their own", which would no longer be true, so I reword it.

IsExpiredOn returns false when ExpirationDate is null. Its doc comment says so, because a caller that must reject undated cards has to check that itself. It compares dates only, so a card is still valid on its expiration day. With ExpirationDate 2024-06-15, it returns false for 2024-06-15 and true for 2024-06-16. GetAgeOn returns null without a birthdate. Otherwise it subtracts years and takes one off if the birthday has not yet been reached, found by shifting the reference date back by that many years and comparing. For a birthdate of 2000-06-15 it gives 23 on 2024-06-14 and 24 on 2024-06-15. For a birthdate of 2000-02-29 it gives 22 on 2023-02-28 and 23 on 2023-03-01.

Tests should pin down these cases: the day before, the day of, and the day after the boundary for both methods; a leap-day birth in a non-leap year; the null returns; and time-of-day parts on either date, which must not change the result.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields read from one card as plain settable properties with no logic of their own. The
- * class is marked for data contract serialization, so an instance can be written out and read
+ * Holds the fields read from one card as plain settable properties, plus two methods that answer
+ * date questions without storing anything. The class is marked for data contract serialization, so
+ * an instance can be written out and read
  * back. Text fields are strings and the three dates are nullable, so a missing value stays null
  * instead of taking a default.
  */
@@ -130,5 +131,29 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string DocumentType { get; set; }
+
+        /// <summary>
+        /// Whether the card has expired as of the given date; the expiration day itself still counts
+        /// as valid. Returns false when no expiration date was read, so callers that must reject
+        /// undated cards have to check ExpirationDate themselves.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when no birthdate was read.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!Birthdate.HasValue)
+                return null;
+            DateTime birth = Birthdate.Value.Date;
+            int age = date.Year - birth.Year;
+            if (birth > date.Date.AddYears(-age))
+                age--;
+            return age;
+        }
     }
 }
